An AF parameter list carries a permitted gain range next to its per-lens parameters, but the range is only stored. A list can hold a gain of 5 under a 0 to 3 range, and nothing in the list says so before the value goes to the AF unit. Callers should be able to ask a list which gains break its own range, and learn the lens, the peak, the value and the bounds, without any value being altered. Merging an older list into a newer one should also keep the older list's range, so carried-over gains are judged by the range they were set under.

The list keeps two things that belong together: a gain for each peak of each lens, and a range saying which gains are acceptable. At present AutoFocusParameterLimit holds nothing but GAINLimit, with a default of 0 to 3, and AutoFocusParameterRange is just a pair of integers, Min and Max. Neither has any behaviour, so the range is data that travels with the file without being applied by the model that owns it.

That matters because of where the gains end up. The action that sends AF parameters assigns the peak's GAIN straight to the device's AFGain, along with the thresholds and averaging counts. An editing screen may probably consult the range while somebody types, but I still have to check that, and a hand-edited or older file would pass it by anyway. The place that knows both the values and the range is the list, so the question should be answered there.

The first decision is whether to enforce or to report. Throwing during loading, or quietly clamping, would change what existing files give. A list with a gain of 5 is accepted today, and the existing tests build a peak with exactly that gain. Clamping would also send the AF unit a value nobody chose. So I want a query that returns the offending gains and leaves the decision to the caller, with neither loading nor saving invoking it.

The query is FindLimitViolations on the list. It walks the lenses in list order and the peaks of each lens in a fixed order, and returns one AutoFocusLimitViolation per bad gain. A plain yes or no would be cheaper to write, but an operator with several lenses and four peaks per lens needs to know which value to correct. Each result therefore carries ProductName, PeakName, GAIN, Min and Max. The bounds are copied as integers, so a result still describes what was found if the range is changed afterwards.

I split the comparison by ownership. AutoFocusParameterRange gets Contains, which is inclusive at both ends, because the default is described as 0 to 3 and a Max of 3 reads as a permitted value. AutoFocusParameterLimit gets Allows, which takes a peak and knows that GAINLimit applies to GAIN. If a limit for another setting appears later, Allows is the natural place to extend, though the result type would then need to say which setting failed. I do not build that now, since gain is the only setting with a range.

The peaks are four separate properties on AutoFocusParameter, so something has to enumerate them. I put that in GetPeakParameters on the lens class, beside the properties, so that whoever adds a fifth peak sees the method that must grow with it. Names come from nameof, which makes them match the property names and follow a rename. Reflection over the properties would pick up new peaks automatically, but it would hide the order and be heavier than four explicit entries deserve.

It is deliberate that these are methods and not properties. The list is written by handing typeof(AutoFocusParameter) and typeof(AutoFocusParameterLimit) to SchemaObjectIO, which probably maps public properties to elements. A computed property could then leak into the saved XML or confuse reading. Methods stay clear of that, and the result class is never passed to the serializer, so the stored format is unaffected.

Take a lens whose Peak2AirLongParameter has GAIN 3 and whose Peak2LiqLongParameter has GAIN 5, in a list with the range 0 to 3. Today the list holds both and offers no way to learn that one is out of bounds. With the query, 3 satisfies 3 >= 0 and 3 <= 3 and is not mentioned, while 5 fails the upper bound. The result has a single entry with that lens's product name, PeakName "Peak2LiqLongParameter", GAIN 5, Min 0 and Max 3.

Missing data needs a clear meaning. In that example the other two peaks are null, and a null peak has no gain to judge, so GetPeakParameters leaves it out. If the list has no Limit, or the Limit has no GAINLimit, there is no rule to break and the result is empty. An empty list of lenses also gives an empty result. The method never returns null, so callers can loop over the result or count it directly.

A range whose Min is greater than its Max contains no integer, so every gain under it is reported. I think that is right: the range is wrong, and each entry shows the impossible bounds, which points at the cause. Swapping the ends silently would hide a faulty file. Lenses named as having AF disabled are reported as well, because their stored values matter again as soon as AF is enabled for them. A caller that wants to ignore them can filter by ProductName.

The merge has to change for the query to be trustworthy. UpdateParameterList lets the old lens entries win, yet it never carries over the old Limit. The administration tool uses it when a loaded file's version is not "5.0": it makes a default list, merges the loaded one into it and saves the outcome. A site that had widened its range would keep its gains and lose the range that permits them.

With numbers: the old list has the range 0 to 6 and a lens with GAIN 5, and the new list has 0 to 3. Today the merged list has GAIN 5 next to 0 to 3, so the query would flag a value that was perfectly acceptable before the upgrade. With the range carried over, the merged list has GAIN 5 next to 0 to 6 and reports nothing. If the old Limit is null, the new list keeps its own. When the old range equals the new one, the merged range has the same bounds as before.

Taking the wider of the two ranges was the alternative. I prefer the old range as a whole, because the merge already follows the rule that old values win, and a computed range could permit gains that neither list's author intended. The consequence is that a newer list with a deliberately different range gives it up in a merge, which callers should know, so the method's summary says so. The Limit object is shared between the two lists after the merge, just as the lens entries are.

Tests should pin the bounds first: with 0 to 3, gains of 0 and 3 pass, while -1 and 4 are reported. One test should use two lenses with several bad peaks and check the order and every field of the entries, and another should check that null peaks and a null Limit yield an empty result. The gains must be unchanged after the call. For the merge, one case with an old range of 0 to 6 and one with a null old Limit cover both branches.

@@ -4,7 +4,8 @@
  * ICMSchemaUtil's namespace. Load treats each section as optional and keeps the property default
  * for any section that is missing. Save always writes every section, so a saved file loads back
  * with all of them. UpdateParameterList merges an older list into a newer one, with the old values
- * taking precedence.
+ * and the old gain range taking precedence. FindLimitViolations reports the gains that lie outside
+ * the list's own range. It only reports: Load and Save accept such gains and never alter them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,43 @@
         }
 
         /// <summary>
+        /// 上下限(Limit)を外れたゲインを調べます(値は変更しない。無ければ空の一覧)
+        /// </summary>
+        public List<AutoFocusLimitViolation> FindLimitViolations()
+        {
+            var violations = new List<AutoFocusLimitViolation>();
+            AutoFocusParameterLimit limit = this.Limit;
+            // Without a limit there is no rule to break.
+            if (limit == null)
+            {
+                return violations;
+            }
+            // Results follow the order of the lenses in the list, then the order of the peaks.
+            // Lenses with AF turned off are checked too, since their values count again as soon as
+            // AF is turned on.
+            foreach (AutoFocusParameter item in this)
+            {
+                foreach (KeyValuePair<string, AutoFocusPeakParameter> peak in item.GetPeakParameters())
+                {
+                    if (limit.Allows(peak.Value))
+                    {
+                        continue;
+                    }
+                    // Allows is false only when GAINLimit is set, so its bounds can be read here.
+                    violations.Add(new AutoFocusLimitViolation
+                    {
+                        ProductName = item.ProductName,
+                        PeakName = peak.Key,
+                        GAIN = peak.Value.GAIN,
+                        Min = limit.GAINLimit.Min,
+                        Max = limit.GAINLimit.Max,
+                    });
+                }
+            }
+            return violations;
+        }
+
+        /// <summary>
         /// パラメータの無い一覧(対物レンズごとの値は装置で設定する)
         /// </summary>
         public static AutoFocusParameterList GenDefault()
@@ -121,9 +159,17 @@
 
         /// <summary>
         /// 古い一覧の値を新しい一覧に移す(同じ製品名のレンズは置き換え、無いものは加える)
+        /// 上下限も古い一覧のものを引き継ぐ
         /// </summary>
         public static void UpdateParameterList(AutoFocusParameterList newParam, AutoFocusParameterList oldParam)
         {
+            // The old gains were set under the old range, so the range moves with them. Otherwise
+            // a gain allowed before the merge could be reported as a violation after it. A null
+            // old limit leaves the new one in place.
+            if (oldParam.Limit != null)
+            {
+                newParam.Limit = oldParam.Limit;
+            }
             // oldParam must be non-null. For each old entry, every new entry with the same
             // ProductName is removed and the old one is appended, so old values win and replaced
             // lenses move to the end: new [A, B] and old [B', C] become [A, B', C]. If oldParam
@@ -148,6 +194,14 @@
     {
         /// <summary> AF のゲイン(既定 0 から 3) </summary>
         public AutoFocusParameterRange GAINLimit { get; set; } = new AutoFocusParameterRange { Min = 0, Max = 3 };
+
+        /// <summary>
+        /// ピークのパラメータが上下限に収まっているか(範囲が無ければ制限なし)
+        /// </summary>
+        public bool Allows(AutoFocusPeakParameter peak)
+        {
+            return GAINLimit == null || GAINLimit.Contains(peak.GAIN);
+        }
     }
 
     /// <summary>
@@ -159,6 +213,15 @@
         public int Min { get; set; }
 
         public int Max { get; set; }
+
+        /// <summary>
+        /// 値が範囲内か(Min と Max を含む)
+        /// </summary>
+        public bool Contains(int value)
+        {
+            // A range with Min above Max contains nothing.
+            return value >= Min && value <= Max;
+        }
     }
 
     /// <summary>
@@ -181,6 +244,23 @@
 
         /// <summary> 第2ピーク(液体、長レンジ) </summary>
         public AutoFocusPeakParameter Peak2LiqLongParameter { get; set; }
+
+        /// <summary>
+        /// 設定されているピークをプロパティ名と組にして返します(null のピークは除く)
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, AutoFocusPeakParameter>> GetPeakParameters()
+        {
+            // A method, not a property, so that it cannot be taken for a part of the saved file.
+            // A new peak property has to be added here as well.
+            var peaks = new[]
+            {
+                new KeyValuePair<string, AutoFocusPeakParameter>(nameof(Peak1AnyShortParameter), Peak1AnyShortParameter),
+                new KeyValuePair<string, AutoFocusPeakParameter>(nameof(Peak2LiqShortParameter), Peak2LiqShortParameter),
+                new KeyValuePair<string, AutoFocusPeakParameter>(nameof(Peak2AirLongParameter), Peak2AirLongParameter),
+                new KeyValuePair<string, AutoFocusPeakParameter>(nameof(Peak2LiqLongParameter), Peak2LiqLongParameter),
+            };
+            return peaks.Where(p => p.Value != null);
+        }
     }
 
     /// <summary>
@@ -213,4 +293,25 @@
         /// <summary> 記録間隔(null なら装置の値のまま) </summary>
         public int? RECINTERVAL { get; set; }
     }
+
+    /// <summary>
+    /// 上下限を外れたゲイン一つ分の情報(ファイルには保存しない)
+    /// </summary>
+    public class AutoFocusLimitViolation
+    {
+        /// <summary> 対物レンズの製品名 </summary>
+        public string ProductName { get; set; }
+
+        /// <summary> ピークのプロパティ名(例 Peak2LiqLongParameter) </summary>
+        public string PeakName { get; set; }
+
+        /// <summary> 範囲を外れたゲイン </summary>
+        public int GAIN { get; set; }
+
+        /// <summary> 調べた時点の下限 </summary>
+        public int Min { get; set; }
+
+        /// <summary> 調べた時点の上限 </summary>
+        public int Max { get; set; }
+    }
 }
